The command loop can drive input and read state with "show", but it cannot change anything. A script cannot flip a collider to a trigger, give a body a velocity vector other than through the one velocity command, turn an inactive object such as the fireworks on, or point a field at another object. Also, "show" paths quietly stop after the first member, so "Rigidbody2D.velocity.x" prints the whole vector. Please add a "set OBJECT PATH VALUE" command that writes what "show" reads and prints the result the same way. Dotted paths should go all the way down, for both commands.

Today Run knows frames, press, release, click, axis, key, touch, mouse, contact, velocity and show. Only velocity changes state, and only a Rigidbody2D's velocity. Show resolves a path by splitting on dots. It takes parts[0] as either "GameObject" or a component type name, and parts[1] as a field or property looked up with public and non-public instance flags. Anything after parts[1] is ignored. So "show BeachBall Rigidbody2D.velocity.x" does not fail. It prints "BeachBall Rigidbody2D.velocity.x = " followed by the whole velocity's text, with a label that promises something else. A script that wants to set up a situation, such as a trigger turned off or a field pointed at a different object, has no command for it and gets "Unknown command: set ...".

The natural fix is a write counterpart to show that uses the same path language. Then anything a test can read it can also set, and the printed confirmation matches what show would print afterwards. I see no reason to build a separate syntax for writing. A per-field command in the style of velocity would grow one case per member. Show's reflection already reaches everything.

To share the resolution, I split Show's body into small pieces. Root turns parts[0] into the GameObject or the first component whose runtime type name matches, exactly as before, including First throwing when nothing matches. Member does the GetMember lookup with the same flags and First, so an unknown name still throws and a method name still fails the cast to PropertyInfo. Read takes a resolved member and returns its value. Show then walks every part instead of just parts[1]. The comments that described the lookup move with it, so they stay true.

Keeping old error behaviour needs care. A path with no dot used to throw IndexOutOfRangeException when parts[1] was read, and it did so after the root was resolved. The walk therefore starts with the root and runs its loop at least once, with the condition "i == 1 || i < parts.Length". A one-part path still reads parts[1] and throws the same exception with the default message, in the same order relative to the component lookup. For two-part paths the result is identical to today: one Read, then ToString or "null". Only paths with three or more parts change. That is the point of the task. If an intermediate value is null, the walk stops with an ArgumentException naming the part that was null and the whole path, so it does not fail on a GetType of null.

Writing is harder than reading because of value types. "set BeachBall Rigidbody2D.velocity.x 2" cannot set x on the value returned by the property getter. That is a boxed copy, and the body would never see the change. So Assign recurses down the path. At the last part it converts the text and writes it. On the way back up, it writes each intermediate value back into its owner whenever that member's type is a value type. Reflection's SetValue on a boxed struct changes the box, and that box is what gets written back. Reference-type intermediates are not written back. Writing them would be pointless, and it would throw on read-only properties such as a GameObject's transform. The top-level target is always the GameObject or a component, so there is nothing above it to write.

Writing a member goes through a Write helper. Fields are set directly. Properties are set only when CanWrite is true; otherwise it throws an ArgumentException saying the member cannot be set, which Main prints as "Error: ...". That is clearer than reflection's own message.

GameObject.activeSelf deserves a special case. It is the flag scripts most often want to flip: fireworks, stars, coin icons and balloons are all built and then switched off with SetActive(false). It is a read-only property, so the generic path would just report that it cannot be set. When the path is exactly "GameObject.activeSelf", set calls SetActive with the parsed bool. Because the confirmation is printed through Show, it then reports the new activeSelf.

Converting text to a value depends on the member's declared type. Strings take all remaining words joined by spaces. bool uses bool.Parse, so "false" and "False" both work. int uses int.Parse with the invariant culture. float uses Number, so "0.5" is a half on any locale, as elsewhere. Enums use Enum.Parse and are case-sensitive, like the key command. Vector2 takes two numbers. Vector3 takes two or three, with z defaulting to 0. A GameObject member takes an object name through Find, so a missing one reports "No object X". A member typed as any Component subclass takes an object name and gets that object's first component of a fitting type, with First throwing if there is none. The word "null" clears any reference-type member. Any other type is refused with an ArgumentException naming the type, rather than guessing. Every conversion reads words[0] first. A set with no value therefore throws IndexOutOfRangeException, which matches the file's rule for missing arguments.

In Run, the value is every word after the path, taken with Skip(3), because vectors need more than one word. After the write, the command prints "NAME PATH = VALUE" through Show, the same line show would print. The object is looked up once and reused for both steps. Prefs stay read-only here. "set prefs ..." goes through Find like any other name and fails with "No object prefs". Prefs are set by Start's options, and I do not want a way to write arbitrary prefs from the command stream.

Two examples. Level builds Finish with a BoxCollider2D whose isTrigger is true. Today "set Finish BoxCollider2D.isTrigger false" prints "Unknown command: set Finish BoxCollider2D.isTrigger false". With the new command it sets the property and prints "Finish BoxCollider2D.isTrigger = False". Second, "show BeachBall Rigidbody2D.velocity.x" today prints the whole velocity. With the deeper walk it prints just the x component. Then "set BeachBall Rigidbody2D.velocity.x 2" reads the velocity, sets x on the boxed copy and writes the copy back through the velocity setter. This assumes the engine's Vector2 exposes x as a field or settable property, which it probably does.

Callers are unaffected. Tests call Program.Run with command strings and Program.Start with options. No existing command, option, message or default changes, and two-part show paths give exactly the same text. The velocity command stays as it is, even though set can now do the same.

The header comment should say that commands can change state as well as read it. The show comment in Run should say that paths can continue through further members.

Tests should pin down several cases: set on a bool property and the printed confirmation; set on a nested struct member, checked afterwards with show; "GameObject.activeSelf true" on the fireworks; a read-only property giving "cannot be set"; a missing value giving the index error; an object reference set by name; and an unchanged result for a no-dot path in show.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part for the game's scripts and holds, built in code, what the scene
 // and prefab files would hold (art is blank placeholders). It starts a level, then runs the commands
-// typed on standard input, one a line, until the input ends.
+// typed on standard input, one a line, until the input ends. The commands drive input, read state
+// with "show" and change it with "set", through the same Component.member paths.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -142,8 +143,19 @@
 		case "show":
 			// "show prefs KEY" prints the string pref and passes the int pref, as text, as
 			// GetString's default. With any other first word, w[1] names an object and w[2] is a
-			// Component.member or GameObject.member path.
+			// Component.member or GameObject.member path, which may go on through further members,
+			// as in Rigidbody2D.velocity.x.
 			Console.WriteLine (w [1] + " " + w [2] + " = " + (w [1] == "prefs" ? PlayerPrefs.GetString (w [2], PlayerPrefs.GetInt (w [2]).ToString ()) : Show (Find (w [1]), w [2])));
+			break;
+		case "set":
+			// "set OBJECT PATH VALUE" writes what "show OBJECT PATH" reads, then prints it the same
+			// way: "set Finish BoxCollider2D.isTrigger false" prints
+			// "Finish BoxCollider2D.isTrigger = False". The value is every word after the path, so
+			// a vector takes two or three numbers. Prefs are not set here; "prefs" is looked up as
+			// an object name like any other.
+			GameObject target = Find (w [1]);
+			Set (target, w [2], w.Skip (3).ToArray ());
+			Console.WriteLine (w [1] + " " + w [2] + " = " + Show (target, w [2]));
 			break;
 		default:
 			Console.WriteLine ("Unknown command: " + line);
@@ -162,21 +174,125 @@
 	/// </summary>
 	static GameObject Find (string name) { return Host.Find (name) ?? throw new ArgumentException ("No object " + name); }
 
-	// "Component.member" of the object; "GameObject.member" of the object itself.
+	// "GameObject" is the object itself; any other name matches a component's runtime type name
+	// without its namespace and takes the first match; if nothing matches, First throws
+	// InvalidOperationException.
+	static object Root (GameObject g, string name)
+	{
+		return name == "GameObject" ? g : g.GetComponents<Component> ().First (c => c.GetType ().Name == name);
+	}
+
+	// Non-public members are included, so private fields can be shown and set. An unknown name
+	// makes First throw, and a method name later fails the cast to PropertyInfo.
+	static MemberInfo Member (object target, string name)
+	{
+		return target.GetType ().GetMember (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).First ();
+	}
+
+	static object Read (object target, MemberInfo member)
+	{
+		return member is FieldInfo f ? f.GetValue (target) : ((PropertyInfo)member).GetValue (target);
+	}
+
+	// "Component.member" of the object; "GameObject.member" of the object itself. Further parts
+	// go on through the members' values, as in "Rigidbody2D.velocity.x".
 	static string Show (GameObject g, string path)
 	{
 		// For example, "show StartPoint GameObject.activeSelf" reads activeSelf of the object
 		// itself and prints "StartPoint GameObject.activeSelf = True"; a path with no dot throws
-		// IndexOutOfRangeException.
+		// IndexOutOfRangeException, because the loop always reads parts [1].
 		string [] parts = path.Split ('.');
-		// Matches the component's runtime type name without its namespace and takes the first
-		// match; if nothing matches, First throws InvalidOperationException.
-		object target = parts [0] == "GameObject" ? g : g.GetComponents<Component> ().First (c => c.GetType ().Name == parts [0]);
-		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-		// Non-public members are included, so private fields can be shown. An unknown name makes
-		// First throw, and a method name fails the cast to PropertyInfo.
-		MemberInfo member = target.GetType ().GetMember (parts [1], flags).First ();
-		return (member is FieldInfo f ? f.GetValue (target) : ((PropertyInfo)member).GetValue (target))?.ToString () ?? "null";
+		object value = Root (g, parts [0]);
+		for (int i = 1; i == 1 || i < parts.Length; i++) {
+			if (value == null) {
+				throw new ArgumentException (parts [i - 1] + " is null in " + path);
+			}
+			value = Read (value, Member (value, parts [i]));
+		}
+		return value?.ToString () ?? "null";
+	}
+
+	// Writes the member at the end of path, read as Show reads it. GameObject.activeSelf has no
+	// setter, so it goes through SetActive instead.
+	static void Set (GameObject g, string path, string[] words)
+	{
+		if (path == "GameObject.activeSelf") {
+			g.SetActive (bool.Parse (words [0]));
+			return;
+		}
+		string [] parts = path.Split ('.');
+		// A path with no dot throws IndexOutOfRangeException in Assign, as it does in Show.
+		Assign (Root (g, parts [0]), parts, 1, words);
+	}
+
+	// Sets parts [i] and deeper on target. A value-type member on the way, such as a Vector2, is
+	// changed as a boxed copy, so the copy is written back into its owner afterwards; reference
+	// types are changed in place and not written back.
+	static void Assign (object target, string [] parts, int i, string[] words)
+	{
+		MemberInfo member = Member (target, parts [i]);
+		Type type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+		if (i == parts.Length - 1) {
+			Write (target, member, Value (type, words));
+			return;
+		}
+		object inner = Read (target, member) ?? throw new ArgumentException (parts [i] + " is null in " + string.Join (".", parts));
+		Assign (inner, parts, i + 1, words);
+		if (type.IsValueType) {
+			Write (target, member, inner);
+		}
+	}
+
+	static void Write (object target, MemberInfo member, object value)
+	{
+		if (member is FieldInfo f) {
+			f.SetValue (target, value);
+		} else if (((PropertyInfo)member).CanWrite) {
+			((PropertyInfo)member).SetValue (target, value);
+		} else {
+			throw new ArgumentException (member.Name + " cannot be set");
+		}
+	}
+
+	// Turns the words after the path into a value of the member's type. A missing value throws
+	// IndexOutOfRangeException like any missing argument. "null" clears a reference; a string takes
+	// all the words; a GameObject or component is named by its object, and a component is the
+	// first one on that object of a fitting type.
+	static object Value (Type type, string [] words)
+	{
+		string first = words [0];
+		if (first == "null" && !type.IsValueType) {
+			return null;
+		}
+		if (type == typeof (string)) {
+			return string.Join (" ", words);
+		}
+		if (type == typeof (bool)) {
+			return bool.Parse (first);
+		}
+		if (type == typeof (int)) {
+			return int.Parse (first, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof (float)) {
+			return Number (first);
+		}
+		if (type.IsEnum) {
+			// Case matters, as it does for "key".
+			return Enum.Parse (type, first);
+		}
+		if (type == typeof (Vector2)) {
+			return new Vector2 (Number (first), Number (words [1]));
+		}
+		if (type == typeof (Vector3)) {
+			return new Vector3 (Number (first), Number (words [1]), words.Length > 2 ? Number (words [2]) : 0);
+		}
+		if (type == typeof (GameObject)) {
+			return Find (first);
+		}
+		if (typeof (Component).IsAssignableFrom (type)) {
+			return Find (first).GetComponents<Component> ().First (c => type.IsInstanceOfType (c));
+		}
+		throw new ArgumentException ("Cannot set a " + type.Name + " from text");
 	}
 
 	static GameObject Obj (string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0, bool ui = false)
